The detail text of a spell can only be produced for the level the spell has now. An upgrade screen has no way to show what the same spell would read at another level. Allow that, leaving today's texts unchanged, so players can judge an upgrade beforehand.

GetDetailTextForSpell takes only a Spell and reads spell.Level wherever a level matters: in both curve multiplier calls, and in Spell.GetSpellLevel when the curves are off or the template has none. The level is therefore fixed by the object passed in. A screen that wants the wording for the next level would have to alter the spell or build a second one, which is a lot to ask for a line of text.

I want the level to be an input of its own. The body moves to GetDetailTextForSpellAtLevel, which takes the spell and a targetLevel, and GetDetailTextForSpell hands it spell.Level. All three reads have to switch together; if one stayed on spell.Level, the preview would be right in one mode and silently show current numbers in the other. I prefer a separate method to an optional parameter, because the natural default is the spell's own level, which is not a compile-time constant. TitanLevelInfo calls GetDetailTextForSpell(spell), and that call keeps compiling and resolves the same level as before.

Take a spell at level 4 with curves off, whose damageMultiplier is 1.5 at level 4 and 2 at level 5. At present the only reachable multiplier is 1.5. With the new method, asking for level 5 gives 2, while asking for 4, or using the existing method, still gives 1.5. The rarity always comes from the spell, so only the level varies.

The awkward case is a level with no modifier: both multipliers stay 1, so a preview beyond the last defined level would read as unscaled. That fallback exists already, and I keep it but mention it in the summary, since callers can now reach it more easily. Tests should pin that both methods agree at the spell's own level, that another level changes the multipliers with curves on and with curves off, and that spell.Level is untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Scales spells by a titan's rarity and level and fills translated detail texts with the scaled
- * values. GetDetailTextForSpell picks curve multipliers or the level's fixed modifier. DetailText
+ * values. GetDetailTextForSpell uses the spell's own level, GetDetailTextForSpellAtLevel a given
+ * one; either way curve multipliers or the level's fixed modifier are picked. DetailText
  * then builds the [damageN] and [durationN] entries from the display arrays. Defensive abilities
  * stay unscaled, but their durations may come from effects.
  */
@@ -29,18 +30,27 @@
     /// <summary>The spell's detail text with [damageN] and [durationN] filled in for its level.</summary>
     public static string GetDetailTextForSpell(Spell spell)
     {
+        return GetDetailTextForSpellAtLevel(spell, spell.Level);
+    }
+
+    /// <summary>
+    /// The spell's detail text as it reads at targetLevel, e.g. to preview an upgrade. The spell
+    /// itself is not changed. Without curves, a level that has no modifier gives unscaled values.
+    /// </summary>
+    public static string GetDetailTextForSpellAtLevel(Spell spell, int targetLevel)
+    {
         float damageMul = 1f, timeMul = 1f;
         var template = spell.Template;
         // Curves are used only when the spellCurves feature resolves true and the template has
         // one; otherwise the level's modifier applies, and both stay 1 without it.
         if (Config.Shared.feature.spellCurves.Resolve(false) && template.spellCurve != null)
         {
-            damageMul = GetDamageMultiplier(template.spellCurve, spell.TitanRarity, spell.Level);
-            timeMul = GetEffectTimeMultiplier(template.spellCurve, spell.TitanRarity, spell.Level);
+            damageMul = GetDamageMultiplier(template.spellCurve, spell.TitanRarity, targetLevel);
+            timeMul = GetEffectTimeMultiplier(template.spellCurve, spell.TitanRarity, targetLevel);
         }
         else
         {
-            var level = Spell.GetSpellLevel(template, spell.Level);
+            var level = Spell.GetSpellLevel(template, targetLevel);
             if (level != null && level.modifier != null)
             {
                 damageMul = level.modifier.damageMultiplier;
